In the reputation levelup window, pressing claim or back while the progress bar is still filling does nothing. The press is lost, so an impatient player has to notice that and press again once the bar is done.

An early press should count: the window should claim and close by itself as soon as the claim becomes allowed, and never earlier. Repeated presses must still give one claim. A waiting press must be dropped when the window closes or is given another profession. During the primary tutorial, or without an animation event receiver, early presses stay ignored.

CompleteLevelupHandler does all its work inside a single check of view.IsAnimationComplete. When that is true it levels the profession up through the model, shows the resource animations and closes the window. When it is false the method falls through and nothing records that the player asked. The comment above the check says so outright: clicks before the progress value passes 0.9 are ignored, and that holds for the claim and the back button alike, since OnBackTouched leads here too.

The gate itself is sensible, because the level should not be granted while the bar is still moving. What is wrong is that an early press disappears without a trace. I want to keep the gate exactly where it is and only remember the intent, so that the same handler runs again once the gate opens. Dropping the check, or making an early press jump straight to the claim, would be shorter, but it would cut off the animation the window exists to show.

The open question is what wakes the handler up. The field comment mentions a showed animation event, and retrying there is tempting. Nothing in these lines ties that event to the 0.9 mark, though, so a retry could come too soon and lose the press again. Waiting on view.IsAnimationComplete directly is safer, because it is the very condition the claim depends on. A coroutine that yields each frame until the property turns true does that. I can run it on animationEvent, which is probably a MonoBehaviour, as a receiver of Unity animation events has to be. Keeping the IEnumerator in a field lets me stop the same routine later and needs only System.Collections.

Take a press at progress 0.4. Today IsAnimationComplete is false, the body is skipped, and the window sits there until somebody presses again after 0.9. With the change, the press starts the wait, the routine yields while the value is 0.4, 0.7 and 0.9, and on the first frame where the property is true it calls CompleteLevelupHandler, which levels up once and closes. A press at 0.95 takes the direct path in both versions, with the same three calls in the same order.

Several presses must not become several claims. A second early press finds pendingClaim already set and starts nothing. A press that lands after the threshold but before the routine wakes goes through the direct path, so that path has to cancel the wait before it calls LevelupProf. The routine in turn clears pendingClaim before it enters the handler, so the handler does not try to stop the routine it is being called from.

The waiting press also needs a limited life. OnClosed already resets needTotutorialAssist so that it cannot leak into a later opening, and the pending claim belongs next to it for the same reason. SetRelatedProf is the other boundary: it loads a profession into the model, and a press made for the previous one must not level up the new one, so the wait is cancelled before model.Initialize. Setting the same profession again also drops the press, which costs the player one more press, as today.

The primary tutorial is the exception. There the window flags that a hint is due on the showed event, and a remembered press could close the window before the hint appears. While needTotutorialAssist is set I therefore leave early presses ignored, and the field's comment has to mention this second reader. If animationEvent is null there is nothing to run the wait on, so the press is ignored as well. ProfLevelUpCommand and SimpleBehaveAutomation both fetch this window from WindowService, and the signature of SetRelatedProf stays as it is. An automated click on the claim button that arrives early will probably now be honoured too, which is what such a click is for.

A test should pin down that an early press yields exactly one LevelupProf, and only after IsAnimationComplete turns true. It should also cover two early presses, an early press followed by a late one, a close during the wait, a new profession during the wait, and an early press in the tutorial. The last three must not claim anything by themselves.

@@ -6,6 +6,7 @@
  * animation event named showed triggers the tutorial hint, but only when the last repaint happened
  * during the primary tutorial.
  */
+using System.Collections;
 using Brineria.Automation;
 using Brineria.Game.Controllers;
 using Brineria.Game.UI.uGUI.Controllers;
@@ -29,9 +30,15 @@
         protected AnimationEventReceiver animationEvent;
         /// <summary>
         /// Set by OnRepaint during the primary tutorial and read when the showed animation event
-        /// fires; cleared on close so it cannot carry into a later opening.
+        /// fires and when a claim comes too early; cleared on close so it cannot carry into a
+        /// later opening.
         /// </summary>
         protected bool needTotutorialAssist;
+
+        /// <summary>
+        /// Running wait for a claim made while the bar was still filling, null when there is none.
+        /// </summary>
+        private IEnumerator pendingClaim;
 
         public ReputationLevelupUI()
         {
@@ -65,6 +72,7 @@
             notVisibleHud.IsActive = false;
             WindowService.PlayerPropertiesHUD.UpdateEnabledElements(HudElements.All);
             needTotutorialAssist = false;
+            CancelPendingClaim();
             
         }
 
@@ -87,18 +95,56 @@
 
         private void CompleteLevelupHandler()
         {
-            // Clicks before the progress value passes 0.9 are ignored, so the claim and back
-            // button do nothing while the bar is still filling.
+            // Clicks before the progress value passes 0.9 do not claim at once, they are
+            // remembered and carried out when the bar is nearly full.
             if (view.IsAnimationComplete)
             {
+                CancelPendingClaim();
                 model.LevelupProf();
                 view.ShowResourceAnimations();
                 this.Close(true);
             }
+            else
+            {
+                RememberClaim();
+            }
+        }
+
+        private void RememberClaim()
+        {
+            // In the tutorial an early claim could close the window before the hint is shown.
+            if (needTotutorialAssist || animationEvent == null || pendingClaim != null)
+            {
+                return;
+            }
+            pendingClaim = WaitAndClaim();
+            animationEvent.StartCoroutine(pendingClaim);
+        }
+
+        private IEnumerator WaitAndClaim()
+        {
+            while (!view.IsAnimationComplete)
+            {
+                yield return null;
+            }
+            // Cleared first, so the handler does not stop the routine it is called from.
+            pendingClaim = null;
+            CompleteLevelupHandler();
+        }
+
+        private void CancelPendingClaim()
+        {
+            if (pendingClaim != null && animationEvent != null)
+            {
+                animationEvent.StopCoroutine(pendingClaim);
+            }
+            pendingClaim = null;
         }
 
         public void SetRelatedProf(PlayerProf prof)
         {
+            // A claim made for the previous profession must not level up the new one.
+            CancelPendingClaim();
             model.Initialize(prof);
             SetDirty();
         }
